After a status line, the only way to get past the header lines of a response head is to throw them away. ReadAndIgnoreAllLinesAsync discards them. A caller setting up a tunnel, or reading any other head, cannot see what the peer sent. Examples are a Proxy-Authenticate challenge, a Content-Length, or diagnostic headers on a refused CONNECT. The alternative is to write its own line loop around ReadLineAsync.

The stream should also offer a way to read the rest of a head as name/value pairs, in the order received. Malformed lines should fail clearly. The existing ignore-all behaviour stays as it is.

Today the stream can parse a status line, and ReadAndIgnoreAllLinesAsync can consume lines until it reads an empty or null one. That method drops every header line. Callers that set up a CONNECT tunnel read the status and then call the ignore method. A failed handshake therefore loses whatever the remote side said about why it failed. The request side in the proxy server loops over ReadLineAsync by hand with the same `!string.IsNullOrEmpty` condition. That suggests a shared helper for turning header lines into data is missing.

I want one public method on the stream that reads header lines with the same termination rule as the ignore method. It should return them as a list of KeyValuePair<string, string> in arrival order. The termination rule is the blank line ending the head, or end of stream, which shows up as a null from ReadLineAsync. I choose a list over a dictionary for two reasons. Header names repeat legitimately, as with multiple Set-Cookie or Proxy-Authenticate lines. Keeping the order also lets a caller forward or log the head faithfully. A dictionary would also force a decision about case-insensitive keys and about merging, which the caller is better placed to make.

Each line is split at the first colon. The name is the part before it, trimmed. The value is everything after it, trimmed, so a value like "a:b" keeps its inner colon. A line whose colon is missing or sits at position 0 cannot name a header. That case throws IOException with the text "Invalid HTTP header line: " plus the line, which mirrors the existing "Invalid HTTP status line: " message style in ReadResponseStatus. A line that starts with a space or tab is an obsolete folded continuation. I append it, trimmed and joined by one space, to the previous header's value. Since KeyValuePair is immutable, I replace the last entry in place. A continuation with no previous header is malformed and throws the same IOException.

I leave ReadAndIgnoreAllLinesAsync alone rather than rewriting it on top of the new method. Its callers rely on it never throwing for odd lines. Making it parse would turn tolerant skipping into strict validation and change what existing code gets. The new method is purely additive, so every current caller compiles and behaves the same.

ReadLineAsync already cuts trailing CRs and returns each byte as one char. Values therefore come out without line endings, and bytes above 127 appear as U+0080 to U+00FF, the same as for status lines. The new method inherits the end-of-stream handling as well. If the stream ends mid-head, the loop sees null, stops, and returns what it has so far, exactly where the ignore method would stop. Callers that care whether the head was complete still have to decide that themselves. The doc comment says the method reads until end of stream so this is not hidden.

Two examples. Suppose the remaining input is "Proxy-Agent: Foo/1.0\r\nContent-Length: 0\r\n\r\n". The ignore method consumes three lines and yields nothing. The new method returns ("Proxy-Agent", "Foo/1.0") and ("Content-Length", "0") and leaves the stream positioned after the blank line. Now suppose the input is "X-Info: first\r\n\tsecond\r\n\r\n". The method returns one pair, ("X-Info", "first second"). An input of "garbage\r\n\r\n" throws IOException with the message "Invalid HTTP header line: garbage".

The method needs System.Collections.Generic, which the file does not import yet, so that using is added. The comment at the top of the file and the class summary both describe what the stream can read. I extend them to mention header pairs so they do not imply that heads can only be read line by line or ignored.

A test should feed a MemoryStream with a status line and headers, call ReadResponseStatus and then the new method, and check several things. It should check names, values and order. It should check that duplicates are kept. It should check that a folded line merges into the previous value. It should check that a line without a colon, or beginning with one, throws IOException. It should also verify that bytes following the blank line are still returned by a following ReadAsync, because the head parsing must not swallow relayed data.

@@ -3,10 +3,12 @@
  * then relay raw bytes. ReadLineAsync refills the buffer only when it is drained and consumes
  * bytes up to each LF. Read and ReadAsync hand out any bytes still buffered before touching the
  * inner stream, so data that arrived with a head is not lost. Writes and flushes go straight to
- * the inner stream, and Dispose gives the buffer back to the pool.
+ * the inner stream, and Dispose gives the buffer back to the pool. The header lines of a head can
+ * be skipped or returned as name and value pairs.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,7 +18,8 @@
 namespace Titanium.Web.Proxy.Helpers
 {
     /// <summary>
-    /// HTTP view of a connection: writes request heads and reads response heads line by line. Bytes
+    /// HTTP view of a connection: writes request heads and reads response heads line by line or as
+    /// header pairs. Bytes
     /// read past a head stay buffered and come out of the next reads.
     /// </summary>
     public class HttpServerStream : Stream
@@ -109,6 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header lines of a head up to and including the blank line that ends it, or
+        /// until end of stream, and returns them as name and value pairs in the order received.
+        /// </summary>
+        public async Task<List<KeyValuePair<string, string>>> ReadHeadersAsync(CancellationToken cancellationToken)
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            string line;
+            while (!string.IsNullOrEmpty(line = await ReadLineAsync(cancellationToken)))
+            {
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    // A line starting with whitespace continues the previous header value.
+                    if (headers.Count == 0)
+                    {
+                        throw new IOException("Invalid HTTP header line: " + line);
+                    }
+
+                    var last = headers[headers.Count - 1];
+                    headers[headers.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + " " + line.Trim());
+                    continue;
+                }
+
+                // Split at the first colon only, so a value such as "a:b" keeps its colon.
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    throw new IOException("Invalid HTTP header line: " + line);
+                }
+
+                headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim()));
+            }
+
+            return headers;
+        }
+
         public override int Read(byte[] array, int offset, int count)
         {
             // Buffered bytes are served alone, even when fewer than requested, and the inner
